Particles can only travel in a straight line at a fixed speed and spin at a fixed rate for their whole life. Anything that should fall, drift upward, slow down or spin up, such as debris from an explosion, has to be faked by poking at the velocity from outside every frame. The particle itself should be able to carry a constant linear acceleration and a constant angular acceleration that change its velocities on every update. Existing particles and effects that never set an acceleration must behave exactly as they do now.

Right now OnManagedUpdate takes time off lifeSpan, then adds velocity to Position and rotationVelocity to Rotation, then copies the texture size into Width and Height. Both velocities are plain fields that only the constructor or the Velocity and RotationVelocity setters change. So a particle's path is always a straight line at constant speed, and its spin rate never changes. The comment above those two lines says they are per-frame amounts and are not scaled by elapsed time.

That rules out most effects that should look physical. An explosion that throws cells outward usually wants them to arc under gravity or slow down. The only way to get that today is for the owner, probably the particle system or an effect's modifiers, to rewrite Velocity on every particle every frame. That is awkward and repeats work that belongs in the particle's own motion step.

I will add two fields next to the velocities: a Vector2 acceleration and a float rotationAcceleration. I will expose them through Acceleration and RotationAcceleration properties written in the same expanded get/set style as the other properties. I will also add a constructor overload that takes the four existing arguments plus the two accelerations and chains to the existing four-argument constructor, so the current constructor keeps its signature. The parameterless constructor, which callers use with object initialisers, stays as it is. Both new fields default to zero.

In the update, the accelerations go into the velocities before the velocities go into Position and Rotation. That is semi-implicit Euler. It is the natural order when everything is per-frame, and it means an acceleration set on a fresh particle already shows on its first update. I considered scaling the accelerations by elapsed seconds so they would be per-second amounts. But velocity is per-frame by design, and mixing the two conventions in one method would be confusing. So acceleration is also a per-frame amount: the change in velocity per update. I will extend the existing comment to say this and to note that zero acceleration leaves motion unchanged, so the comment stays accurate.

One consequence callers can see is that the Velocity and RotationVelocity getters now return values that change over the particle's life whenever an acceleration is set. With the defaults they still return exactly what was set, because adding zero changes nothing. Anything that reads Velocity to, say, orient a sprite along its path will now see the curved motion, which is the point. Nothing here clamps the velocity, so a large acceleration can grow it without bound. Damping or a maximum speed would be a separate feature.

For example, take a particle with velocity (2, 0) and no acceleration. Today and after the change it moves by (2, 0) on every update. Give the same particle an acceleration of (0, 0.5). On the first update its velocity becomes (2, 0.5) and it moves by (2, 0.5). On the second update the velocity becomes (2, 1) and it moves by (2, 1). After two updates it has moved (4, 1.5) in total instead of (4, 0). For rotation, a rotationVelocity of 0.1 with a rotationAcceleration of 0.02 turns by 0.12 and then 0.14, instead of 0.1 each time.

Nothing else in the class has to change. The draw path still uses Rotation and Position through the entity's rectangles and origin. lifeSpan handling is untouched. The texture size copy happens after the motion step as before. Code that builds particles through the object initialiser can simply set Acceleration there.

A test should check three things. A particle with default acceleration keeps Position and Velocity identical to the current behaviour over several updates. A particle with acceleration (0, 0.5) and velocity (2, 0) ends at position offset (4, 1.5) with velocity (2, 1) after two updates. The new constructor overload stores texture, velocity, rotation velocity and life span exactly as the four-argument constructor does, in addition to the two accelerations.

@@ -17,6 +17,9 @@
         protected Vector2 velocity;
         protected float rotationVelocity;
 
+        protected Vector2 acceleration;
+        protected float rotationAcceleration;
+
         protected float lifeSpan;
 
         protected SpriteEffects spriteEffects;
@@ -33,6 +36,13 @@
             this.velocity = velocity;
             this.rotationVelocity = rotationVelocity;
             this.lifeSpan = lifeSpan;
+        }
+
+        public Particle(Texture2D texture, Vector2 velocity, float rotationVelocity, float lifeSpan, Vector2 acceleration, float rotationAcceleration)
+            : this(texture, velocity, rotationVelocity, lifeSpan)
+        {
+            this.acceleration = acceleration;
+            this.rotationAcceleration = rotationAcceleration;
         }
 
         public Texture2D Texture
@@ -71,6 +81,32 @@
             set
             {
                 rotationVelocity = value;
+            }
+        }
+
+        public Vector2 Acceleration
+        {
+            get
+            {
+                return acceleration;
+            }
+
+            set
+            {
+                acceleration = value;
+            }
+        }
+
+        public float RotationAcceleration
+        {
+            get
+            {
+                return rotationAcceleration;
+            }
+
+            set
+            {
+                rotationAcceleration = value;
             }
         }
 
@@ -121,7 +157,11 @@
 
             // Velocity and rotation velocity are added once per update without scaling by elapsed
             // time, so they are per-frame amounts. A velocity of (2, 0) at 60 frames a second
-            // moves 120 units a second.
+            // moves 120 units a second. Acceleration and rotation acceleration are per-frame
+            // changes to those velocities and are applied first, so a particle with zero
+            // acceleration moves exactly as before.
+            this.velocity += acceleration;
+            this.rotationVelocity += rotationAcceleration;
             this.Position += velocity;
             this.Rotation += rotationVelocity;
 
